A caller can subscribe a handler to asset, PMS asset, arbitrage, order and cancel-reject publications, but can never take it back. Once added it stays on the shared event for the life of the account manager, so a closed view keeps being called and kept in memory. Callers need to give up a handler per topic and, for account topics, per account. A handler still wanted for another account, or registered on its own, must keep working. Server subscriptions should stay as they are, and existing calls must behave as they do today.

Each subscribe path here ends the same way: when the holder returns 0, the code scans the event's invocation list for an equal delegate and, finding none, adds pubNotify with +=. Nothing in these places ever does the reverse. RegisterOrderUpdateEvent and RegisterNotifyCancelRejectEvent have the same shape and the same gap.

The consequence is a lifetime problem. A delegate holds a reference to its target, and the events belong to the account manager, which callers reach through CATSBizManager.GetInstance().GetCatsAcctManager(), so it probably lives as long as the process. A view that subscribes an instance method and is then closed stays reachable and is still invoked on every publication. The caller has nothing to call to stop that.

The simplest remedy would be one method per event that does -= on the handler. That is wrong for the account topics because of the duplicate check. A handler subscribed for two accounts sits on _AssetUpdateEvent once, so a bare -= made on behalf of the first account would silently cut off the second. The event does not record who asked for the handler, and that is the missing information.

Dropping the duplicate check, so that the handler sits on the event once per account, would make -= balance out. But it would call the handler twice for each publication, which changes what today's callers get. I therefore leave the events and the scan semantics alone and keep a small record beside each event: for each handler, the keys of the subscriptions it was added for. Giving up a key takes the handler off only when no key is left.

That record is the nested NotifyOwners class, a dictionary from Delegate to a list of keys. Delegate equality compares target and method, and its hash code agrees with that, so a caller may pass a freshly made delegate for the same method when detaching, just as the scan already accepts one when subscribing. Adding the same key twice has no further effect, so subscribing an account twice needs only one detach.

Take a handler H subscribed to asset updates for accounts A and B. Under the present lines the first call puts H on _AssetUpdateEvent, the second finds it and sets alreadyHasNotify to true, and H is then there for good. Under the new lines the event still holds H once, but the record says H belongs to A and B. Detaching A leaves one key, Release returns false and H stays. Detaching B empties the list, Release returns true, and -= removes H.

One limit follows from the shared event, and I want it stated in the comment. After A is detached while B remains, H still sees A's publications, because the event carries every account and handlers already have to tell them apart. Filtering per account would mean changing how publications are raised, which is a different task.

Order updates need more care, since the ordinary and CEP subscriptions feed the same two events. For ordinary ones I reuse the holder key, so type S, account 100 and skipHistory false give S_100_False, and the two history modes count as separate subscriptions. CEP keys get a CEP_ prefix so they cannot be mistaken for ordinary ones. If H is subscribed both ways for one account, detaching the ordinary subscription leaves H on the event for CEP.

The two public Register methods can also be called directly, with no account involved. Their signatures stay, and each now forwards to a private overload with a fixed owner key, DirectOwner. The subscribe methods call the private overload with their own key. A handler registered directly therefore survives any account detach and leaves only through the matching Unregister method. The lock is still taken a second time inside the subscribe methods, which remains fine because it is reentrant.

Arbitrage is simpler. It has one holder and no account, so there is only one possible owner and no record is needed: DetachArbitrage is a plain -= under _FutureStockArbitrageMutex. I do not fold this into UnSubArbitrage, because that method receives no handler and cannot know which one to drop, and its present callers should see no difference.

None of the detach methods touches a holder or the server side. The holders stay in their maps, and a later subscribe for the same account goes through the same holder as a repeated call does today. I considered cancelling the account subscription when the last handler goes, but I would first have to check whether the asset and order holders support that, and cancelling could affect other code that relies on the data arriving. Keeping the two concerns apart is the safer step.

Null handlers deserve attention. Today a null pubNotify is harmless: the scan matches nothing and += null changes nothing. A dictionary would throw on a null key, so Add and Release both return early for null. That also lets a caller detach only one of the two order handlers. A delegate that combines several methods is never matched by the scan, so it is still added again on each subscribe as today, and one detach removes only one such copy. I leave that odd case alone.

On threading, the record is touched only under the mutex that already guards its event, so event and record cannot drift apart. Delegates are immutable, so a publication already in progress may still reach a handler once after it is detached, and a handler may detach itself from inside its own call. What does change is that an event can become null again after having had handlers. The code that raises these events must already cope with null before the first subscription, but I should check that it either raises under the lock or copies the delegate first.

Tests should pin the two-account case in both detach orders, a double subscribe followed by one detach, and detaching an account that was never subscribed, which must do nothing. For orders they should cover ordinary plus CEP on one account, both history modes, and direct registration surviving an account detach. A null cancelRejectNotify should pass through subscribe and detach without an exception. Finally, a nonzero holder result must still leave both event and record untouched.

@@ -490,6 +490,66 @@
             return nId;
         }
 
+        // Owner key of handlers registered directly, not through an account subscription. Account
+        // keys of the order topics always contain an underscore, so they cannot equal it.
+        private const String DirectOwner = "direct";
+
+        // One record per account-based event, guarded by the same mutex as that event.
+        private readonly NotifyOwners _AssetUpdateOwners = new NotifyOwners();
+        private readonly NotifyOwners _PMSAssetUpdateOwners = new NotifyOwners();
+        private readonly NotifyOwners _OrderUpdateOwners = new NotifyOwners();
+        private readonly NotifyOwners _CancelRejectOwners = new NotifyOwners();
+
+        // Remembers which subscriptions each handler of one event was added for. The event holds a
+        // handler only once, so this tells when the last subscription that needs it is given up.
+        private class NotifyOwners
+        {
+            private readonly Dictionary<Delegate, List<String>> _owners = new Dictionary<Delegate, List<String>>();
+
+            public void Add(Delegate notify, String ownerKey)
+            {
+                // A null handler adds nothing to the event, so there is nothing to remember.
+                if (notify == null)
+                {
+                    return;
+                }
+
+                List<String> keys;
+                if (!_owners.TryGetValue(notify, out keys))
+                {
+                    keys = new List<String>();
+                    _owners[notify] = keys;
+                }
+                if (!keys.Contains(ownerKey))
+                {
+                    keys.Add(ownerKey);
+                }
+            }
+
+            // Returns true only when ownerKey was the last subscription of the handler, which is
+            // when the caller has to take the handler off the event.
+            public bool Release(Delegate notify, String ownerKey)
+            {
+                List<String> keys;
+                if (notify == null || !_owners.TryGetValue(notify, out keys)
+                    || !keys.Remove(ownerKey) || keys.Count > 0)
+                {
+                    return false;
+                }
+
+                _owners.Remove(notify);
+                return true;
+            }
+        }
+
+        // Delegate.Equals compares the target and method, so the same handler on the same object
+        // is found even if it is passed as a new delegate instance. An event without handlers is
+        // null.
+        private static bool HasNotify(Delegate source, Delegate notify)
+        {
+            return source != null && Array.IndexOf(source.GetInvocationList(), notify) >= 0;
+        }
+
         public int SubAssetUpdate(CATSSubAcct subAcct,
             T_CatsPubNotify<CATSBizTradeAcctInfo> pubNotify,
             T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg = 0
@@ -518,25 +578,8 @@
                 int ret = holder.SubAssetUpdate(pAnsCB, pAnsArg);
                 if (ret == 0)
                 {
-                    bool alreadyHasNotify = false;
-                    // The event is null until its first handler is added, so the scan runs only
-                    // when handlers exist.
-                    if (_AssetUpdateEvent != null)
-                    {
-                        Delegate[] list = _AssetUpdateEvent.GetInvocationList();
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            // Delegate.Equals compares the target and method, so the same handler
-                            // on the same object counts as a duplicate even if passed as a new
-                            // delegate instance. The loop keeps scanning after a match, which does
-                            // not change the result.
-                            if (list[i].Equals(pubNotify))
-                            {
-                                alreadyHasNotify = true;
-                            }
-                        }
-                    }
-                    if (!alreadyHasNotify)
+                    _AssetUpdateOwners.Add(pubNotify, subAcct.GetKey());
+                    if (!HasNotify(_AssetUpdateEvent, pubNotify))
                     {
                         // Because of the duplicate check, a handler subscribed for several
                         // accounts is added once and is invoked once per publication, not once per
@@ -570,19 +613,8 @@
                 int ret = holder.SubPMSAssetUpdate(pAnsCB, pAnsArg);
                 if (ret == 0)
                 {
-                    bool alreadyHasNotify = false;
-                    if (_PMSAssetUpdateEvent != null)
-                    {
-                        Delegate[] list = _PMSAssetUpdateEvent.GetInvocationList();
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            if (list[i].Equals(pubNotify))
-                            {
-                                alreadyHasNotify = true;
-                            }
-                        }
-                    }
-                    if (!alreadyHasNotify)
+                    _PMSAssetUpdateOwners.Add(pubNotify, subAcct.GetKey());
+                    if (!HasNotify(_PMSAssetUpdateEvent, pubNotify))
                     {
                         _PMSAssetUpdateEvent += pubNotify;
                     }
@@ -602,19 +634,7 @@
                 int ret = _FutureStockArbitrageHolder.SubFutureStockArbitrage(pAnsCB, pAnsArg);
                 if (ret == 0)
                 {
-                    bool alreadyHasNotify = false;
-                    if (_FutureStockArbitrageEvent != null)
-                    {
-                        Delegate[] list = _FutureStockArbitrageEvent.GetInvocationList();
-                        for (int i = 0; i < list.Length; i++)
-                        {
-                            if (list[i].Equals(pubNotify))
-                            {
-                                alreadyHasNotify = true;
-                            }
-                        }
-                    }
-                    if (!alreadyHasNotify)
+                    if (!HasNotify(_FutureStockArbitrageEvent, pubNotify))
                     {
                         _FutureStockArbitrageEvent += pubNotify;
                     }
@@ -631,6 +651,41 @@
             lock (_FutureStockArbitrageMutex)
             {
                 return _FutureStockArbitrageHolder.UnSubFutureStockArbitrage(pAnsCB, pAnsArg);
+            }
+        }
+
+        public void DetachAssetUpdate(CATSSubAcct subAcct, T_CatsPubNotify<CATSBizTradeAcctInfo> pubNotify)
+        {
+            // The handler leaves the event once no account needs it any more. Until then it still
+            // sees the publications of every account, because the event is shared. The holder and
+            // its server subscription are left alone, here and in the other Detach methods.
+            lock (_AssetUpdateMutex)
+            {
+                if (_AssetUpdateOwners.Release(pubNotify, subAcct.GetKey()))
+                {
+                    _AssetUpdateEvent -= pubNotify;
+                }
+            }
+        }
+
+        public void DetachPMSAssetUpdate(CATSSubAcct subAcct, T_CatsPubNotify<CATSBizPMSTradeAcctInfo> pubNotify)
+        {
+            lock (_PMSAssetUpdateMutex)
+            {
+                if (_PMSAssetUpdateOwners.Release(pubNotify, subAcct.GetKey()))
+                {
+                    _PMSAssetUpdateEvent -= pubNotify;
+                }
+            }
+        }
+
+        public void DetachArbitrage(T_CatsPubNotify<int> pubNotify)
+        {
+            // Arbitrage has no accounts, so the handler can go at once. UnSubArbitrage remains the
+            // way to end the subscription itself.
+            lock (_FutureStockArbitrageMutex)
+            {
+                _FutureStockArbitrageEvent -= pubNotify;
             }
         }
 
@@ -671,24 +726,19 @@
 
         public void RegisterOrderUpdateEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify)
         {
+            // Called on its own, so the handler stays until UnregisterOrderUpdateEvent.
+            RegisterOrderUpdateEvent(pubNotify, DirectOwner);
+        }
+
+        private void RegisterOrderUpdateEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify, String ownerKey)
+        {
             // The handler is added at most once, using the same duplicate scan as the subscription
             // methods. The subscribe methods call this only after a successful holder
-            // subscription, but it can also be called on its own.
+            // subscription, with the key of that subscription.
             lock (_OrderUpdateMutex)
             {
-                bool alreadyHasNotify = false;
-                if (_OrderUpdateEvent != null)
-                {
-                    Delegate[] list = _OrderUpdateEvent.GetInvocationList();
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if (list[i].Equals(pubNotify))
-                        {
-                            alreadyHasNotify = true;
-                        }
-                    }
-                }
-                if (!alreadyHasNotify)
+                _OrderUpdateOwners.Add(pubNotify, ownerKey);
+                if (!HasNotify(_OrderUpdateEvent, pubNotify))
                 {
                     _OrderUpdateEvent += pubNotify;
                 }
@@ -696,26 +746,65 @@
         }
 
         public void RegisterNotifyCancelRejectEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify)
+        {
+            RegisterNotifyCancelRejectEvent(pubNotify, DirectOwner);
+        }
+
+        private void RegisterNotifyCancelRejectEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify, String ownerKey)
         {
             // This uses the same _OrderUpdateMutex as order update registration, so both
             // order-related events change under one lock.
             lock (_OrderUpdateMutex)
             {
-                bool alreadyHasNotify = false;
-                if (_NotifyCancelRejectEvent != null)
-                {
-                    Delegate[] list = _NotifyCancelRejectEvent.GetInvocationList();
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if (list[i].Equals(pubNotify))
-                        {
-                            alreadyHasNotify = true;
-                        }
-                    }
-                }
-                if (!alreadyHasNotify)
+                _CancelRejectOwners.Add(pubNotify, ownerKey);
+                if (!HasNotify(_NotifyCancelRejectEvent, pubNotify))
                 {
                     _NotifyCancelRejectEvent += pubNotify;
+                }
+            }
+        }
+
+        public void UnregisterOrderUpdateEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify)
+        {
+            // Undoes a direct registration only; account subscriptions keep the handler.
+            ReleaseOrderNotify(pubNotify, null, DirectOwner);
+        }
+
+        public void UnregisterNotifyCancelRejectEvent(T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify)
+        {
+            ReleaseOrderNotify(null, pubNotify, DirectOwner);
+        }
+
+        public void DetachOrderUpdate(CATSSubAcct subAcct, bool skipHistory,
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify,
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> cancelRejectNotify)
+        {
+            // Serves SubOrderUpdate and SubOrderUpdateEx, and must build the same key as they do.
+            ReleaseOrderNotify(pubNotify, cancelRejectNotify,
+                String.Format("{0}_{1}_{2}", subAcct.acctType, subAcct.acct, skipHistory));
+        }
+
+        public void DetachCEPOrderUpdate(CATSSubAcct subAcct,
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify,
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> cancelRejectNotify)
+        {
+            ReleaseOrderNotify(pubNotify, cancelRejectNotify, "CEP_" + subAcct.GetKey());
+        }
+
+        private void ReleaseOrderNotify(
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> pubNotify,
+            T_CatsPubNotify<List<CATSBizOrderUpdate>> cancelRejectNotify, String ownerKey)
+        {
+            // Either handler may be null, which leaves its event unchanged.
+            lock (_OrderUpdateMutex)
+            {
+                if (_OrderUpdateOwners.Release(pubNotify, ownerKey))
+                {
+                    _OrderUpdateEvent -= pubNotify;
+                }
+                if (_CancelRejectOwners.Release(cancelRejectNotify, ownerKey))
+                {
+                    _NotifyCancelRejectEvent -= cancelRejectNotify;
                 }
             }
         }
@@ -751,8 +840,8 @@
                     // Both Register methods take _OrderUpdateMutex again while this method already
                     // holds it. C# lock is reentrant for the owning thread, so this nests without
                     // blocking.
-                    RegisterOrderUpdateEvent(pubNotify);
-                    RegisterNotifyCancelRejectEvent(cancelRejectNotify);
+                    RegisterOrderUpdateEvent(pubNotify, holderKey);
+                    RegisterNotifyCancelRejectEvent(cancelRejectNotify, holderKey);
                 }
 
                 return ret;
@@ -784,8 +873,8 @@
                 int ret = holder.SubOrderUpdateEx(pAnsCB, pAnsArg);
                 if (ret == 0)
                 {
-                    RegisterOrderUpdateEvent(pubNotify);
-                    RegisterNotifyCancelRejectEvent(cancelRejectNotify);
+                    RegisterOrderUpdateEvent(pubNotify, holderKey);
+                    RegisterNotifyCancelRejectEvent(cancelRejectNotify, holderKey);
                 }
 
                 return ret;
@@ -815,8 +904,11 @@
                 int ret = holder.SubCEPOrderUpdate(pAnsCB, pAnsArg);
                 if (ret == 0)
                 {
-                    RegisterOrderUpdateEvent(pubNotify);
-                    RegisterNotifyCancelRejectEvent(cancelRejectNotify);
+                    // The prefix keeps CEP subscriptions apart from ordinary ones, which feed the
+                    // same two events.
+                    String ownerKey = "CEP_" + subAcct.GetKey();
+                    RegisterOrderUpdateEvent(pubNotify, ownerKey);
+                    RegisterNotifyCancelRejectEvent(cancelRejectNotify, ownerKey);
                 }
 
                 return ret;
